In the clan invite list, inviting a player changes nothing on screen except the "sent" message. The row keeps its button, so the leader loses track of who has been asked and can send the same player several invites.

An invited player should leave the list at once, with the no-player label shown when nobody is left and nothing is loading. New server lists should omit that player for five minutes, adjustable in the inspector. As the remaining rows move up, a second tap within half a second must not invite whoever takes that place.

The gap is in OnInvite. It looks up the row's data by index, calls InviteJoinClan with that player's playerUID, shows the INVITE_SEND effect and stops. Neither _datas nor the grid is touched, so the row stays as it was with a live callback. Pressing it again runs the same lines again: another invite to the same person and another confirmation. On a long list the leader also has to remember which names are already done.

I want the invite to have a visible result, and the simplest honest one is that the row goes away. Greying the button or changing its caption would need something from ItemPlayerInfo that I would have to check first, and silently ignoring a repeat press would leave the leader wondering whether the button works. Removing the row needs only _datas and RefreshItemsByData, which this panel already uses to draw its rows.

Removal has one trap: the callback identifies a player only by idx, and idx is the row's type, which has to equal the position in _datas. Take three rows, Ana, Ben and Cal, with types 0, 1 and 2. Today, pressing Ben calls OnInvite(1), sends the invite and leaves all three rows. If I only removed Ben, Cal would sit at position 1 while still carrying type 2, and pressing Cal would index past the end of a two-item list. So after RemoveAt(idx) I renumber from idx onwards. Cal gets type 1, the redraw hands the updated data to the grid, and the next press on Cal resolves to Cal.

Dropping the row locally is not enough on its own. The panel rebuilds its cache from each server reply, and a request may already be on its way when the leader presses invite on one of the cached rows. That reply can easily have been put together before the server knew of the invite, so Ben would pop straight back. I therefore remember who was invited and when, and leave those players out while building rows from a reply. Type is still taken from _datas.Count before the add, so a skipped player consumes no number. For a reply of Ana, Ben and Cal, the present loop gives types 0, 1 and 2; with Ben recently invited, the new loop gives Ana 0 and Cal 1.

Hiding someone for as long as the panel lives would be too strict, because an invite may be declined or overlooked and the leader may fairly want to try again. Relying purely on the server's next list is too loose for the reason above. A time limit sits between the two, and I make it a public field, ReinviteDelay, defaulting to 300 seconds, so it can be tuned in the inspector next to the labels. An invite sent at second 100 hides its player from replies up to, but not including, second 400. Nothing brings the row back at that moment; the player reappears with the next reply that offers them. Setting the field to zero means only the immediate removal applies.

Moving rows up creates a new hazard that the static list does not have. A double tap on Ben would send Ben's invite with the first press and, if the grid redraws at once, Cal's with the second. An unwanted clan invite is worse than a duplicate, so OnInvite ignores presses for half a second after an accepted one. A leader working quickly down the list may lose a press now and then, but the row is still there, so the loss is obvious and harmless. I use Time.realtimeSinceStartup for both intervals so that a changed time scale does not stretch them.

The no-player label needs care too. After a reply it is set from _datas.Count == 0, and the same should hold when the last row is invited away. While a request is pending, though, the list may empty out before the answer is known, and claiming there is nobody to invite would be premature. So in OnInvite the label appears only when IsWaitForData is false and no rows remain. The reply then settles it as it does now, counting only the rows that were kept.

An emptied list has one consequence: Refresh sends a request whenever nothing is cached, so opening the panel after inviting everyone asks the server again even without force. That suits this case, since fresh candidates are exactly what is wanted. ViewClanDetails calls Refresh with its first-tab flag and reads IsWaitForData; neither member changes its shape or meaning, so that class needs no change.

For the memory of sent invites I keep the ItemPlayerInfoData object with its time and compare playerUID against playerUID. Both sides then have the same type, whatever PlayerId is in the message. Expired entries are cleared whenever a reply is checked, so the list stays small. One thing I still have to check is that RefreshItemsByData tolerates being called from inside a row's own click callback, and that it does not throw away the scroll position; it probably fills existing buttons, but that code belongs to the base grid.

A test should pin down the index handling first: with three rows, invite the middle one, wait past half a second, invite the new row 1, and expect the invites to go to the second and third players in that order. Next, a reply that still contains a recently invited player should produce rows without them, numbered without a gap, and should include them again once the delay is over. Two presses within half a second should send one invite. Finally, inviting the only row should show the no-player label when idle and keep it hidden while a request is pending.

@@ -3,19 +3,40 @@
  * Refresh shows the panel, sends a request when forced or when nothing is cached, and redraws the
  * cached rows at once. The network listener is attached only while the panel is enabled. It takes
  * one reply for each request, gated by IsWaitForData, and rebuilds the cache from that reply.
+ * An invited player leaves the list and is left out of replies until ReinviteDelay has passed.
  */
 using System.Collections.Generic;
 using Message;
 using UnityEngine;
 
 /// <summary>
-/// Players the clan leader may invite, as the server proposes them; each row has an invite button.
+/// Players the clan leader may invite, as the server proposes them, without those invited a short
+/// while ago; each row has an invite button.
 /// </summary>
 [AddComponentMenu("UI/Panels/PanelClanInviteList")]
 class PanelClanInviteList : PanelGrid
 {
     public UILabel LabelLoading;
     public UILabel LabelNoPlayer;
+
+    /// <summary>
+    /// Seconds during which an invited player is left out of the lists the server sends.
+    /// </summary>
+    public float ReinviteDelay = 300f;
+
+    private class SentInvite
+    {
+        public ItemPlayerInfoData Player;
+        public float SentAt;
+    }
+
+    /// <summary>
+    /// Seconds after an invite during which further presses are ignored.
+    /// </summary>
+    private const float PressGap = 0.5f;
+
+    private readonly List<SentInvite> _sentInvites = new List<SentInvite>();
+    private float _nextInviteTime;
 
     /// <summary>
     /// Rows kept while the panel is hidden, so a refresh that is not forced redraws them without
@@ -61,11 +82,33 @@
 
     private void OnInvite(int idx)
     {
-        // idx is the row's type, which was set to its position when _datas was built, so it points
-        // back to the same player.
+        // The rows below move up after an invite, so a quick second tap would hit another player.
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextInviteTime)
+        {
+            return;
+        }
+        _nextInviteTime = now + PressGap;
+        // idx is the row's type, which is kept equal to its position in _datas, so it points back
+        // to the same player.
         ItemPlayerInfoData data = _datas[idx] as ItemPlayerInfoData;
         MailBoxManager.Instance.InviteJoinClan(data.playerUID);
         LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("INVITE_SEND"), Color.white, false, 0.0f);
+        _sentInvites.Add(new SentInvite { Player = data, SentAt = now });
+        _datas.RemoveAt(idx);
+        for (int i = idx; i < _datas.Count; i++)
+        {
+            (_datas[i] as ItemPlayerInfoData).type = i;
+        }
+        // While a request is pending its reply decides whether anyone is left to invite.
+        LabelNoPlayer.gameObject.SetActive(!IsWaitForData && _datas.Count == 0);
+        RefreshItemsByData(_datas, false);
+    }
+
+    private bool IsRecentlyInvited(ItemPlayerInfoData player)
+    {
+        _sentInvites.RemoveAll(sent => Time.realtimeSinceStartup - sent.SentAt >= ReinviteDelay);
+        return _sentInvites.Exists(sent => sent.Player.playerUID == player.playerUID);
     }
 
     private void OnEnable()
@@ -103,9 +146,9 @@
         {
             foreach (InvitedPlayerMacro player in result.InvitedPlayerList)
             {
-                // type is read before the Add, so the first player gets 0, the second 1, and so
-                // on.
-                _datas.Add(new ItemPlayerInfoData
+                // type is read before the Add, so the first player kept gets 0, the second 1, and
+                // so on.
+                ItemPlayerInfoData data = new ItemPlayerInfoData
                 {
                     playerUID = player.PlayerId,
                     playerName = TitleManager.FillPlayerNameWithTitle(player.Name, player.CurrentTitle, TitleManager.FillStyle.TwoLineWithBrackets),
@@ -113,7 +156,11 @@
                     playerFame = player.Fame,
                     type = _datas.Count,
                     callback = OnInvite
-                });
+                };
+                if (!IsRecentlyInvited(data))
+                {
+                    _datas.Add(data);
+                }
             }
         }
         LabelNoPlayer.gameObject.SetActive(_datas.Count == 0);
